A telemetry radio's receive sensitivity is fixed at the figure for a 64 kbit/s air rate, so nobody can simulate trading data rate for range, or two radios set to different rates. Let each radio take an airRateKbps setting, 64 when absent and held within 4 to 250. Slower rates should reach further, faster ones less far, and radios at different rates must not link.

The link budget subtracts SensitivityDbm, a constant of -110, for every radio. Its own comment says where that comes from: thermal noise, 48 dB of bandwidth, a noise figure and an SNR, all at the default 64 kbit/s. The 48 dB term is the only one tied to the air rate, and nothing reads an air rate, so power, distance and frequency can move the margin but the receiver never changes. LinkedTo likewise asks only for power on both sides and a non-negative margin each way.

The constant is public, so I keep it with its value and treat it as the reference point. A per-radio sensitivity adds ten times the base-10 logarithm of the rate over 64, which is how noise bandwidth scales when the other terms stay put. MarginFrom uses that figure for the receiving radio. I prefer this to a free sensitivity setting, because that would let a sheet state a figure unrelated to any rate and could not express a mismatch between two radios.

Take 20 dBm and a path loss of 132 dB. Today the margin is 20 - 132 + 110 = -2 dB, so there is no link. With both radios at 4 kbit/s the sensitivity becomes about -122.04 dBm and the margin about 10.04 dB, so the link closes. In the other direction, a path loss of 126 dB gives 4 dB today; at 250 kbit/s the sensitivity is about -104.08 dBm and the margin about -1.92 dB, so it drops. At 64 the logarithm is exactly zero and the result is the present one, which is what every sheet without the setting gets.

A rate of zero would send the logarithm to minus infinity and make any link close, so the value is clamped to 4 through 250 as it is read. The equality test in LinkedTo compares the clamped values, and exact comparison is fine there since both come straight from settings with no arithmetic in between. Two radios set to 300 and 250 therefore both run at 250 and can link. The margin itself ignores a mismatch: it stays a pure signal figure, and only the link decision refuses the pair. Any telemetry built on the margin probably shows a healthy number beside a link that is down, which is useful for spotting the cause.

The solver sets the serial baud separately, 57600 by default, and calls BeginFrame right after building the radio, so the new setting is in place from the start and follows later changes like the others. I am not throttling bytes to the air rate; that would need queueing and is a different feature, so the property comment says so. Tests should pin the unchanged margin at the default, a pair that links only at 4, one that fails only at 250, a strong pair refused at 64 against 128, and a zero setting held at 4.

@@ -7,12 +7,26 @@
 /// networkId. A byte in on RX comes out of the peer's TX at the peer's baud rate, as long as the
 /// link budget closes: the peer's transmit power less the free-space (Friis) path loss over the
 /// pair's distance (the larger of the two distanceM) must stay above the receiver's sensitivity.
-/// Frequency, power, distance and network id are re-read every frame.
+/// That sensitivity follows the air rate: a slower radio hears weaker signals. Two radios at
+/// different air rates do not hear each other at all.
+/// Frequency, power, distance, air rate and network id are re-read every frame.
 /// </summary>
 public sealed class SikRadioDevice : SerialModuleDevice, ITelemetrySource
 {
     /// <summary>Sensitivity at the default 64 kbit/s air rate (GFSK): −174 dBm/Hz + 48 dB bandwidth + 6 dB noise figure + 10 dB SNR.</summary>
     public const double SensitivityDbm = -110;
+
+    /// <summary>The air rate SensitivityDbm is stated for, and the one a radio without an airRateKbps setting runs at.</summary>
+    public const double DefaultAirRateKbps = 64;
+
+    /// <summary>The slowest and fastest air rates; a setting beyond them is held at the nearer one.</summary>
+    public const double MinAirRateKbps = 4, MaxAirRateKbps = 250;
+
+    /// <summary>Over-the-air bit rate (kbit/s). It sets the range, not the serial pace: bytes still leave at the baud rate.</summary>
+    public double AirRateKbps { get; private set; } = DefaultAirRateKbps;
+
+    /// <summary>Sensitivity at this radio's own air rate: the noise bandwidth follows the bit rate, 10 dB per decade.</summary>
+    public double ReceiverSensitivityDbm => SensitivityDbm + 10 * Math.Log10(AirRateKbps / DefaultAirRateKbps);
 
     public string NetworkId { get; private set; } = "";
     public double FrequencyMHz { get; private set; } = 433;
@@ -31,15 +45,22 @@
         FrequencyMHz = MnaSolver.Param(Component, "frequencyMHz", 433);
         TxPowerDbm = MnaSolver.Param(Component, "txPowerDbm", 20);
         DistanceM = MnaSolver.Param(Component, "distanceM", 100);
+        AirRateKbps = Math.Clamp(MnaSolver.Param(Component, "airRateKbps", DefaultAirRateKbps), MinAirRateKbps, MaxAirRateKbps);
     }
 
-    /// <summary>What this radio receives from a transmitter over the pair's distance, above its sensitivity (dB).</summary>
-    private double MarginFrom(SikRadioDevice from) => from.TxPowerDbm - Noise.LoraLinkBudget.PathLossDb(Math.Max(DistanceM, from.DistanceM), FrequencyMHz) - SensitivityDbm;
+    /// <summary>
+    /// What this radio receives from a transmitter over the pair's distance, above its sensitivity (dB).
+    /// Signal strength only: whether the air rates match is for LinkedTo to say.
+    /// </summary>
+    private double MarginFrom(SikRadioDevice from) => from.TxPowerDbm - Noise.LoraLinkBudget.PathLossDb(Math.Max(DistanceM, from.DistanceM), FrequencyMHz) - ReceiverSensitivityDbm;
 
     private IEnumerable<SikRadioDevice> Peers()
         => Owner?.Devices.OfType<SikRadioDevice>().Where(r => r != this && r.NetworkId == NetworkId) ?? [];
 
-    private bool LinkedTo(SikRadioDevice peer) => Powered && peer.Powered && MarginFrom(peer) >= 0 && peer.MarginFrom(this) >= 0;
+    /// <summary>Both radios powered, at the same air rate, and each hearing the other.</summary>
+    private bool LinkedTo(SikRadioDevice peer)
+        => Powered && peer.Powered && AirRateKbps == peer.AirRateKbps
+           && MarginFrom(peer) >= 0 && peer.MarginFrom(this) >= 0;
 
     public override void OnByteReceived(byte data)
     {
